Once a decorated dialog has been shown, it cannot be moved. Any change to its local position is undone on the next frame, so dragging or sliding it has no effect unless first-frame hiding is given up as well. Please add an opt-in public setting, HoldPosition, on by default, that keeps the hiding but leaves the dialog wherever it is moved when switched off.

Show stores the current localPosition in originalPosition and, when moveOnRedraw is true, parks the object at REDRAW_POSITION. The next Update only clears firstFrame. Every Update after that, as long as HideForFirstDraw is true, writes originalPosition back. Only the first of those writes brings the dialog back from its parking place. The rest hold it still, and that is why nothing else can move it. The only way out today is to turn HideForFirstDraw off, which also gives up the hidden first frame.

Those are two separate jobs, so I want a separate switch for the second one. HoldPosition starts as true, so existing dialogs keep being pinned every frame, and EventDialogController's Decorator.Show(true) behaves as before. The other candidate is a method that moves the dialog by updating originalPosition. That would help only code that knows about this component, whereas an animation or drag handler writes to the transform directly. A flag works with any of them.

With the flag off, the dialog still has to return from off screen exactly once. I track that with restorePending, which Show sets only when it actually parks the object and Update clears after the restoring write. Setting it on every Show would be wrong for Show(false): nothing is parked there, so a move made straight after the call should survive. When the flag is off and no restore is due, Update copies the current localPosition into originalPosition. If HoldPosition is switched back on later, the dialog is then held where it stands and does not jump to an old spot.

Take a dialog at (0, 0, 0). Show(true) puts it at (0, 10000, 0), the first Update clears firstFrame, and the second puts it back at (0, 0, 0). If something then moves it to (120, 40, 0), the next Update today returns it to (0, 0, 0). With HoldPosition off, the hide and return are the same, but the next Update leaves (120, 40, 0) alone and stores it. With HoldPosition on, it still goes back to (0, 0, 0).

A move made while the dialog is parked is still lost to the pending restore in either mode, which is the price of bringing it back reliably. A Show that lands between the clearing Update and the restoring one still records the parked position, as it does now. That is a separate matter and I leave it alone. Tests should pin the default snap-back, the single restore with the flag off, a move surviving right after Show(false), and the dialog staying put when the flag is turned on again. The header comment and the one in Update both describe unconditional restoring, so both need rewording.

@@ -3,7 +3,8 @@
  * RebuildBorders widens the frame to MIN_WIDTH plus whole widths of the top decor sprite, and
  * stretches both side columns to the decorators' height less a fixed offset. Show records the
  * current position and can park the object far off screen. The next Update clears that state, and
- * later Updates put the stored position back.
+ * later Updates put the stored position back: on every frame while HoldPosition is set, otherwise
+ * only once after the object was parked, so that it can be moved afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
     public GameObject Decorators;
 
     public bool HideForFirstDraw = true;
+
+    // When set, the dialog is pinned to its stored position on every frame. Clear it for dialogs
+    // that are dragged or animated after they are shown. It only matters with HideForFirstDraw.
+    public bool HoldPosition = true;
+
+    // True from the moment Show parks the object off screen until Update has brought it back.
+    private bool restorePending;
 
     private RectTransform _decoratorsRect;
     private RectTransform _rect;
@@ -79,6 +87,7 @@
         originalPosition = _transf.localPosition;
 
         if (moveOnRedraw) {
+            restorePending = true;
             _transf.localPosition = REDRAW_POSITION;
         }
 
@@ -91,9 +100,16 @@
         if (firstFrame) {
             firstFrame = false;
         } else if (HideForFirstDraw) {
-            // This runs on every frame after the first one, so any other change to localPosition
-            // is overwritten with the position recorded in Show.
-            _transf.localPosition = originalPosition;
+            if (HoldPosition || restorePending) {
+                // While HoldPosition is set this runs on every frame after the first one, so any
+                // other change to localPosition is overwritten with the stored position.
+                _transf.localPosition = originalPosition;
+                restorePending = false;
+            } else {
+                // The dialog may move freely. Its position is followed here so that setting
+                // HoldPosition again pins it where it is instead of making it jump back.
+                originalPosition = _transf.localPosition;
+            }
         }
     }
 
